Once a user is annulled there is no way back. The only option is to edit the row by hand or create a new account, which loses the user's id and role assignments. There is also no way to list the annulled users, or to see who annulled a given user and when. Loading a user does not bring back the annulment details, even though the class has properties for them. An administrator should be able to see the annulled users with those details and reactivate one, keeping an audit trail of who did it.

`Anular` is one-way. It runs an update that sets `nombre_estado` to 'B', stores the caller in `usuario_anulacion` and stamps `fecha_anulacion` with `sysdate`. Nothing in the class ever moves a row from 'B' back to 'A'. The parameterless `Obtener` filters on `nombre_estado = 'A'`, so an annulled user disappears from the normal listing. The only other listing, `Obtener(int pIdrol)`, includes a role's members whatever their state, but it reports each of them as "A". An annulment made by mistake can only be undone outside the application.

The annulment data is also only half-wired. `UsuarioAnulacion` and `FechaAnulacion` are mapped columns on the class, but `Fill` never selects `usuario_anulacion` or `fecha_anulacion`. After `Fill` on an annulled user, `IdEstado` reads "B" while `UsuarioAnulacion` is still the empty string from the constructor and `FechaAnulacion` is still `DateTime.MinValue`. Take a user "u01" that "admin" annulled yesterday. Today `Fill` gives IdEstado "B", UsuarioAnulacion "" and FechaAnulacion MinValue. That looks like "annulled by nobody, never".

The feature therefore has three parts: read the annulment details when loading, list the annulled users, and reverse an annulment. They serve one purpose: managing annulled users from the application.

For the reversal I add an instance method `Reactivar(string pUsuario)` that mirrors `Anular`. It takes the acting user as a parameter and issues a single update through `DBCommand.SqlCommand` with the same `:usuario` and `:id` parameters. It sets `nombre_estado` back to 'A' and sets `usuario_anulacion` and `fecha_anulacion` to null. The annulment columns describe the current annulment, so leaving them filled on an active user would make them say something false.

The audit trail then goes into `usuario_modifica` and `fecha_modifica = sysdate`, which are already mapped on the class. I take the date from the database clock, as `Anular` does, so both timestamps come from the same source.

I restrict the update with `and nombre_estado = 'B'`. Without it, calling `Reactivar` on an already active user would overwrite `usuario_modifica` and `fecha_modifica` for no reason. With it, an active id or an unknown id updates nothing, which matches the "when no row matches, nothing is updated" behaviour documented for `Anular`.

Like `Anular`, `Reactivar` changes only the database row and leaves the object's `IdEstado` and annulment properties as they were. I considered updating the in-memory object too. However, `Anular` deliberately does not, and its comment says so. Having the two methods of a pair behave differently would surprise callers. Callers already use `Fill` afterwards to see the new state, so the comment on `Reactivar` says to do the same.

`Reactivar` does not change `Existe`. `Existe` matches on id and clave only and has never looked at the state, so an annulled user can still pass it today, and that stays as it is.

For the listing I add a static `ObtenerAnulados()` next to the parameterless `Obtener`. I model it on that method rather than on `Obtener(int pIdrol)`. The role listing reads only the id and the name and leaves `IdEstado` at the constructor's "A" whatever is stored, and it would be misleading for users who are by definition in state 'B'.

The new method selects the same six columns in the same order as `Obtener`, with `usuario_anulacion` and `fecha_anulacion` appended as positions 6 and 7. It filters `nombre_estado = 'B'` and sorts by `nombre_usuario`. I read `clave` and the expiry date as well. Otherwise, an object taken from this list and later passed to `Actualizar` would probably write an empty clave back. `SQLBuild.ExecuteUpdateStatement` most likely writes every mapped column, though that remains to be checked.

The date columns go through `DateTime.Parse` of the text, guarded by `IsDBNull`, exactly like `fecha_expiracion_clave` elsewhere. That keeps the current-culture parsing consistent across the class instead of introducing a second way of reading dates.

In `Fill` I append `usuario_anulacion` and `fecha_anulacion` after `NOMBRE_ESTADO`, at indexes 6 and 7, so the existing `GetValue` indexes 0 to 5 stay valid. A NULL `usuario_anulacion` reads as DBNull and its `ToString` gives "", the same as for the other string columns.

For `fecha_anulacion` I depart from the expiry-date pattern. When the column is NULL I set `FechaAnulacion` to `DateTime.MinValue` instead of leaving it untouched. The reason is reactivation: an object filled while the user was annulled and then filled again after `Reactivar` would otherwise keep yesterday's annulment date next to an "A" state. MinValue is already the constructor's marker for "date not set", so resetting to it is consistent. For a fresh object the result is the same as before.

This is visible to `Fill` callers. An object loaded for an annulled user now carries the real annulling user and date instead of "" and MinValue. For an active user the values stay "" and MinValue, as today. If such an object is later passed to `Actualizar`, the stored annulment data is probably written back unchanged instead of being blanked. The existing checks on `leido.IdEstado` after `Fill` still see "A" and "B" as before, because index 5 is read exactly as it was.

Worked example with the new lines: "u01" is annulled by "admin". `Fill` gives IdEstado "B", UsuarioAnulacion "admin" and FechaAnulacion the annulment date. `ObtenerAnulados()` contains "u01", and `Obtener()` does not. After `Reactivar("admin2")` and `Fill` on the same object, it gives IdEstado "A", UsuarioAnulacion "" and FechaAnulacion MinValue. `Obtener()` contains "u01" again and `ObtenerAnulados()` no longer does. Calling `Reactivar` a second time updates nothing, so the modification stamp from the first call stays.

Comments need mending so they stay true. The `IdEstado` summary currently names only `Obtener` and `Anular` as the places that use "A" and "B". I extend it with the reverse transition and the new listing. The `Anular` summary gains a sentence pointing to `Reactivar` as its inverse. I also put a short summary on `UsuarioAnulacion` saying which methods load and clear the two annulment properties, so a reader knows they are no longer constructor-only values.

Tests should pin down the following. After `Anular` followed by `Fill`, `UsuarioAnulacion` equals the acting user and `FechaAnulacion.Date` equals today. `ObtenerAnulados` contains the annulled user, with the same fields. After `Reactivar` followed by `Fill`, `IdEstado` is "A", `UsuarioAnulacion` is "" and `FechaAnulacion` is `DateTime.MinValue`, and the user appears again in `Obtener()`. Calling `Reactivar` on an active user leaves the row's state and modification fields unchanged.

@@ -38,6 +38,10 @@
         [Column(Name = "FECHA_MODIFICA", DbType = "datetime", IsDbGenerated = false, IsPrimaryKey = false)]
         public DateTime FechaModifica { get; set; }        
 
+        /// <summary>
+        /// UsuarioAnulacion and FechaAnulacion are loaded by Fill and ObtenerAnulados. Reactivar
+        /// clears both columns in the database.
+        /// </summary>
         [Column(Name = "USUARIO_ANULACION", DbType = "string", IsDbGenerated = false, IsPrimaryKey = false)]
         public string UsuarioAnulacion { get; set; }       
         
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Holds the NOMBRE_ESTADO column. "A" rows are the ones the parameterless Obtener lists,
-        /// and Anular sets "B".
+        /// and Anular sets "B". ObtenerAnulados lists the "B" rows, and Reactivar sets a "B" row
+        /// back to "A".
         /// </summary>
         [Column(Name = "NOMBRE_ESTADO", DbType = "string", IsDbGenerated = false, IsPrimaryKey = false)]
         public string IdEstado { get; set; }
@@ -109,6 +114,8 @@
             sb.Append(" ,correo_usuario");
             sb.Append(" ,fecha_expiracion_clave");
             sb.Append(" ,NOMBRE_ESTADO");
+            sb.Append(" ,usuario_anulacion");
+            sb.Append(" ,fecha_anulacion");
             sb.Append(" FROM SEG_USUARIO");
             sb.Append(" Where PK_USUARIO = :id");
             using (var r = DBCommand.SqlCommand(sb.ToString())
@@ -131,6 +138,17 @@
                         FechaExpiracionClave = DateTime.Parse(r.GetValue(4).ToString());
                     }
                     IdEstado = r.GetValue(5).ToString();
+                    UsuarioAnulacion = r.GetValue(6).ToString();
+                    // Unlike the expiry date, a NULL annulment date resets to MinValue, so an object
+                    // filled again after Reactivar does not keep the old annulment date.
+                    if (!r.IsDBNull(7))
+                    {
+                        FechaAnulacion = DateTime.Parse(r.GetValue(7).ToString());
+                    }
+                    else
+                    {
+                        FechaAnulacion = DateTime.MinValue;
+                    }
                 }
             }
         }
@@ -253,9 +271,51 @@
 
 
         /// <summary>
+        /// Lists only users in state 'B', sorted by name, with who annulled them and when.
+        /// </summary>
+        public static List<SegUsuarioExterno> ObtenerAnulados()
+        {
+            var result = new List<SegUsuarioExterno>();
+            var sb = new StringBuilder();
+            sb.Append(" SELECT pk_usuario");
+            sb.Append(" ,nombre_usuario");
+            sb.Append(" ,clave");
+            sb.Append(" ,correo_usuario");
+            sb.Append(" ,fecha_expiracion_clave");
+            sb.Append(" ,NOMBRE_ESTADO");
+            sb.Append(" ,usuario_anulacion");
+            sb.Append(" ,fecha_anulacion");
+            sb.Append(" FROM SEG_USUARIO");
+            sb.Append(" where nombre_estado = 'B'");
+            sb.Append(" Order By  nombre_usuario");
+            using (var r = DBCommand.SqlCommand(sb.ToString()).ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    var usuario = new SegUsuarioExterno(r.GetValue(0).ToString());
+                    usuario.NombreUsuario = r.GetValue(1).ToString();
+                    usuario.Clave = r.GetValue(2).ToString();
+                    usuario.CorreoElectronico = r.GetValue(3).ToString();
+                    if (!r.IsDBNull(4))
+                    {
+                        usuario.FechaExpiracionClave = DateTime.Parse(r.GetValue(4).ToString());
+                    }
+                    usuario.IdEstado = r.GetValue(5).ToString();
+                    usuario.UsuarioAnulacion = r.GetValue(6).ToString();
+                    if (!r.IsDBNull(7))
+                    {
+                        usuario.FechaAnulacion = DateTime.Parse(r.GetValue(7).ToString());
+                    }
+                    result.Add(usuario);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Changes only the database row. The date is taken from the database clock. This object's
         /// IdEstado, UsuarioAnulacion and FechaAnulacion keep their old values. When no row
-        /// matches, nothing is updated.
+        /// matches, nothing is updated. Reactivar undoes it.
         /// </summary>
         public void Anular(string pUsuario)
         {
@@ -270,6 +330,28 @@
                 .ExecuteNonQuery();
 
         }
+
+        /// <summary>
+        /// Undoes Anular. It sets the row back to 'A', clears usuario_anulacion and fecha_anulacion,
+        /// and records pUsuario and the database date as the last modification. Only a row in state
+        /// 'B' is touched, so an active or unknown id changes nothing. Like Anular, it changes only
+        /// the database row: this object keeps its old values, and Fill shows the new state.
+        /// </summary>
+        public void Reactivar(string pUsuario)
+        {
+            var sb = new StringBuilder();
+            sb.Append(" update SEG_USUARIO set nombre_estado = 'A'");
+            sb.Append(" ,usuario_anulacion = null");
+            sb.Append(" ,fecha_anulacion = null");
+            sb.Append(" ,usuario_modifica = :usuario");
+            sb.Append(" ,fecha_modifica = sysdate");
+            sb.Append(" where pk_usuario = :id");
+            sb.Append(" and nombre_estado = 'B'");
+            DBCommand.SqlCommand(sb.ToString())
+                .AddParameter(":usuario", DbType.String, pUsuario)
+                .AddParameter(":id", DbType.String, IdUsuario)
+                .ExecuteNonQuery();
+        }
         #endregion
     }
 }
